Once a user has changed something on the CAD form data output panel, the screen that hosts it cannot discard that input. The only way back is to call InitData again with the same condition. After an earlier ApplyData this shows the applied file selection next to the CAD file type the condition came with, not the one just applied, so the next ApplyData can install the wrong filter.

Please add a RevertData method that drops unapplied input and shows the last applied state, or the loaded state if nothing was applied. InitData and ApplyData must behave as before for existing callers.

The panel has two moves today. InitData fills the three child controls from a CreateFileCond and keeps that object; ApplyData reads the radio selection, installs a DXF or IGES filter on the stored FileOutputSelectCond, then copies the file selection back into it. There is no third move for a user who has typed something and wants to drop it without closing the screen.

Calling InitData again with the same object looks like it would do the job, and before the first ApplyData it does. After an ApplyData it goes wrong, because the two halves of the panel are treated differently. The file selection is written into the condition, so it comes back as applied. The radio value only decides which filter is installed; ApplyData never stores it, so InitData falls back to CheckType as the condition holds it.

Take a condition whose CheckType is Dxf. The user picks IGES, chooses part.igs and ApplyData runs: the condition now has a CadIgsFileFilter and, through GetData, that file selection. The user then changes the file name to test.igs and thinks better of it. With the present code, InitData on the same object brings back part.igs but hands Dxf to the radio buttons. If ApplyData follows, SelectValue equals Dxf and a CadDxfFileFilter lands on a condition that points at part.igs. With RevertData the same steps give part.igs with IGES selected, and a following ApplyData installs the IGES filter again.

So the panel needs to remember which type was last applied. I keep it in a private field, set to CheckType in InitData and to the radio value at the end of ApplyData. A second example covers the unapplied case: CheckType is Dxf, the user clicks IGES and reverts at once. The field still holds Dxf, so Dxf is shown, and no filter has been touched because ApplyData never ran.

The obvious alternative is to write the radio value into CadFileTypeCond.CheckType, after which InitData alone would be enough. I decide against it here. It changes what ApplyData leaves in an object that belongs to the caller, and that object may well be kept or saved after the panel is gone. ApplyData is also documented as writing back only the file selection, and undoing screen input is no reason to widen that. The cost is that the memory lives in the panel: CreateCadFormData builds a new panel and passes it its condition, and such a new panel still starts from CheckType, exactly as it does now.

InitData and RevertData both have to fill the same three controls, differing only in where the radio value comes from. I move the filling into one private method that takes the condition and the type, so a control added later cannot be handled in one path and forgotten in the other. InitData still stores the condition only after the controls are filled, and the remembered type is set at the same point, so the two always belong together. Loading a different condition therefore also forgets the type applied to the previous one.

In ApplyData I read the radio value once into a local, use it for the filter choice and record it after GetData returns. Recording last matters: if GetData throws, the panel must not claim that a type was applied. The value is cast to CadFileTypeCond.E_CadFileType, which is the type the present Equals call already compares against. Dxf still leads to the DXF filter and every other value to the IGES one.

RevertData does not need to reinstall a filter, since the last ApplyData already put the matching one on the condition, and it writes nothing to the condition itself. The interpolation settings are simply shown again from the stored condition; ApplyData does not write those back, so their applied state is whatever the condition holds. Like ApplyData, RevertData needs InitData to have run first, and the header comment should say so. I still have to check that the child controls accept a repeated InitData while they are on screen; they probably do, because nothing stops a host from calling the panel's own InitData twice.

Tests should pin down three sequences. Load with Dxf, select IGES and revert: Dxf is selected again and the condition is untouched. Load with Dxf, select IGES, apply, change the file and revert: the applied file and IGES come back, and a further ApplyData keeps the IGES filter. Apply one condition, load a second and revert: the second condition's CheckType is shown. The existing test that calls InitData and then ApplyData should pass as it stands.

@@ -3,8 +3,10 @@
  * file type radio buttons) from a CreateFileCond in InitData, and keeps that same object for
  * later. ApplyData reads the radio selection: Dxf installs a DXF filter on the stored
  * FileOutputSelectCond, and any other value installs an IGES filter. It then copies the file
- * selection back into that condition. Only the file selection is written back. InitData must run
- * before ApplyData, or the stored condition is still null.
+ * selection back into that condition. Only the file selection is written back; the applied radio
+ * value is remembered in this panel. RevertData drops input that has not been applied and shows
+ * the stored condition again together with that radio value. InitData must run before ApplyData
+ * and RevertData, or the stored condition is still null.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.CadFileType;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.FileOutputSelect;
@@ -21,6 +23,9 @@
     {
         /// <summary>公差判定CADデータファイル作成条件情報</summary>
         private CreateFileCond moCreateCadFileCond;
+
+        /// <summary>最後に反映したCADデータファイル形式(未反映の場合は初期表示時の形式)</summary>
+        private CadFileTypeCond.E_CadFileType meAppliedCadFileType;
 
         /// <summary>
         /// コンストラクタ
@@ -40,14 +45,14 @@
         /// <param name="obj">設定条件の状態</param>
         public override void InitData(CreateFileCond obj)
         {
-            // ファイル作成条件工程
-            this.ctlFileOutputSelect.InitData(obj.FileOutputSelectCond);
-            // 線形補間ファイル作成条件工程
-            this.ctlInterpolationFileOutputCond.InitData(obj.InterpolationFileOutputCond);
-            // CADデータファイル形式選択ラジオボタン
-            this.ctlCadFileTypeRadioButton1.InitData(obj.CadFileTypeCond.CheckType);
+            CadFileTypeCond.E_CadFileType leCadFileType = obj.CadFileTypeCond.CheckType;
+
+            // 設定条件を画面に表示
+            this.ShowCond(obj, leCadFileType);
             // ファイル作成条件を保存
             this.moCreateCadFileCond = obj;
+            // 反映されるまでは、初期表示時の形式を取り消し時の戻り先とする
+            this.meAppliedCadFileType = leCadFileType;
         }
 
         /// <summary>
@@ -55,9 +60,11 @@
         /// </summary>
         public override void ApplyData()
         {
+            CadFileTypeCond.E_CadFileType leCadFileType =
+                (CadFileTypeCond.E_CadFileType)this.ctlCadFileTypeRadioButton1.SelectValue;
+
             // ラジオボタンの選択値によってファイルフィルタ設定を切り替え
-            if (this.ctlCadFileTypeRadioButton1.SelectValue.Equals(
-                CadFileTypeCond.E_CadFileType.Dxf))
+            if (leCadFileType == CadFileTypeCond.E_CadFileType.Dxf)
             {
                 // DXFファイルの場合
                 this.moCreateCadFileCond.FileOutputSelectCond.InitFilter(
@@ -74,6 +81,33 @@
 
             // ファイル選択関係
             this.ctlFileOutputSelect.GetData(this.moCreateCadFileCond.FileOutputSelectCond);
+
+            // 反映した形式を保存
+            this.meAppliedCadFileType = leCadFileType;
+        }
+
+        /// <summary>
+        /// 未反映の入力を取り消し、最後に反映した状態を画面に表示します。
+        /// 一度も反映していない場合は、初期表示時の状態に戻します。
+        /// </summary>
+        public void RevertData()
+        {
+            this.ShowCond(this.moCreateCadFileCond, this.meAppliedCadFileType);
+        }
+
+        /// <summary>
+        /// 設定条件を各コントロールに表示します。
+        /// </summary>
+        /// <param name="obj">設定条件の状態</param>
+        /// <param name="cadFileType">選択状態にするCADデータファイル形式</param>
+        private void ShowCond(CreateFileCond obj, CadFileTypeCond.E_CadFileType cadFileType)
+        {
+            // ファイル作成条件工程
+            this.ctlFileOutputSelect.InitData(obj.FileOutputSelectCond);
+            // 線形補間ファイル作成条件工程
+            this.ctlInterpolationFileOutputCond.InitData(obj.InterpolationFileOutputCond);
+            // CADデータファイル形式選択ラジオボタン
+            this.ctlCadFileTypeRadioButton1.InitData(cadFileType);
         }
 
         #endregion
